The startup and event-file helpers in the player's utility class do what they should, but they have picked up repetition and roundabout logic. The two cache folders are built under local app data by two copies of the same expression. The directory setup carries a per-folder purge flag that is always true. The time-zone setting lookup is four levels of nested null checks. The candidate zone set is rebuilt for every Windows zone it is tested against. The device-model reader null-checks an XML document that can never be null. Please simplify these helpers so they are easier to read and to change safely, with every result and exception the same as today.

InitAppOptions builds both cache paths by repeating the same expression: take the local application data folder and combine it with a setting whose leading backslashes are trimmed. The reason for the trim is explained once, in a comment above the image path. The video path has to follow the same rule and does so only by repeating the line. The rest of the method reads Properties.Settings.Default on every line. I want the path rule to live in one small private helper that keeps the explanatory comment, and the settings object read once into a local. A configured value such as "\ImageCache" then still becomes the local data folder combined with "ImageCache", because the helper makes exactly the same Path.Combine and TrimStart('\\') call. The only difference is that the folder lookup now happens once per cache path instead of once for both, and that is a cheap call with the same answer.

InitDirectoryStructure builds an array of anonymous objects, each pairing a DirectoryInfo with a Purge flag, and both flags are true. The comment above the array has to explain that the flag never matters. The condition `appOptions.PurgeCacheFilesOnStartup && di.Purge` therefore reduces to the option alone. I plan to loop over an array of the two DirectoryInfo objects directly and drop the flag. The per-file delete loop, with its silent catch, moves into a private helper that purges the top-level files of one folder. That keeps the create-or-purge decision readable in a few lines. The comment gets rewritten, since "both entries set Purge to true" would no longer describe anything.

One detail there deserves care. Today both DirectoryInfo instances are constructed before the loop starts, so an invalid path for the video folder throws before the image folder is created. If I built each DirectoryInfo lazily inside the loop, the image folder could be created before the exception. So I keep both constructions in the array initializer, ahead of the loop, and the order of side effects stays as it is. A folder that does not exist is still created and not purged. A folder that exists is purged only when the option is set, and only its top-level files, each deletion failure still swallowed.

IanaTimeZoneFromDce walks EvtcData, Settings and Settings.Settings with an outer if, an inner compound if, and a third if around the found setting. The same thing reads as one chain of null-conditional accesses ending in Find, followed by a single return. Here it matters to preserve exactly what comes back. Today, if the setting is found, its SettingValue is returned even when that value is null. If it is not found, or any level is missing, the result is string.Empty. A tempting form is `?.SettingValue ?? string.Empty`, but that would turn a null value into an empty string. That is a behaviour change, because DceFileProcessor passes the result straight into IanaToWindowsTimezonePhrase, and a null there currently throws from the dictionary lookup while an empty string quietly maps to nothing. So I keep an explicit conditional: a found setting returns its SettingValue as is, anything else returns string.Empty. A null dceInfo still throws a NullReferenceException on the first access, as it does now.

IanaToWindowsTimezonePhrase is where the logic is the most roundabout. possibleZones is a lazy LINQ query over CanonicalIdMap, optionally concatenated with the canonical id and the input. It is then used inside the FirstOrDefault predicate over MapZones. Every MapZone that is tested re-runs the whole Where scan over the canonical id map. The existing comment even admits that the set is re-evaluated lazily for each zone. That makes a simple membership test quadratic, and it hides the intent, which is simply "the set of tzdb ids that name this zone".

I will materialise the candidates once into a HashSet<string> with an ordinal comparer. That matches the default string equality the lazy Contains used, so no culture-sensitive matching creeps in. The "input is a known id" branch becomes a TryGetValue that adds the canonical id and the input to the set. This replaces the ContainsKey check followed by an indexer read of the same key. The FirstOrDefault over MapZones stays as it is, so the first match in mapping order still wins, and the empty-string result for no match is untouched. HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added at the top.

Take "America/Chicago" as an example. Under the present lines it is not a UTC alias, it is a canonical id, and possibleZones holds its aliases plus itself. The first MapZone whose first tzdb id is in that set is the one for "Central Standard Time". Under the new lines the HashSet holds the same strings, the scan over MapZones proceeds in the same order, and the result is again "Central Standard Time". ShortTimeZoneFromDce then still gives "CT". An input that names nothing, such as an empty string, leaves the set empty in both versions, finds no MapZone, and returns "".

A null input is the awkward edge. Today the array Contains with a null argument is harmless. The Where query is lazy, so the first thing to fail is ContainsKey(null) on CanonicalIdMap, which throws ArgumentNullException. In the new version the HashSet constructor enumerates the Where first, and comparing each canonical value against null with StringComparison.Ordinal just returns false. After that, TryGetValue(null) throws, which should be the same ArgumentNullException from the same dictionary. A caller that passes null therefore sees the same exception type as before. The UTC alias short-circuit above is left alone.

ShortenWindowsTimezonePhrase declares a result variable, fills it inside an if, and returns it, with a stray blank line before the closing brace. A single conditional return does the same thing: an empty or null phrase gives string.Empty, and anything else gives its first character followed by "T". "Pacific Standard Time" still becomes "PT" and "UTC" still becomes "UT". The comment moves with the expression and also notes the empty case.

GetDeviceModel creates an XmlDocument before it knows whether there is any XML to load. It then writes `xmlDoc?.DocumentElement?.SelectSingleNode(...)`, although xmlDoc is a local that was just constructed and can never be null. Once LoadXml returns, DocumentElement cannot be null either, because LoadXml rejects input without a root element by throwing. The XPath is absolute, so evaluating it on the document gives the same node as evaluating it on the root element.

I will create the document only after the empty check and select from it directly. A missing configuration string, including the null-event-file case that an .mp4 produces, still returns string.Empty. XML without the PRODUCT/MN node still returns null, which EventDetails relies on to substitute its unavailable message. Malformed XML still throws from LoadXml.

I considered going further and folding the IANA-to-label chain in ShortTimeZoneFromDce into something DceFileProcessor also calls. The two paths differ on an empty setting, though: ShortTimeZoneFromDce returns "??", while DceFileProcessor composes the calls itself and ends up with an empty label. Unifying them would change what that caller shows, which this work must not do. The chain stays as three public steps with unchanged names and signatures. CurrentRegionUsesKph is already a single expression and I leave it alone.

For tests, the existing start-up tests already pin "??" for a file without the setting and "CT" for Chicago, and the loading tests pin an empty device model for a file without configuration XML. I would add cases for an alias that is not itself canonical mapping to its Windows zone. I would also add one for the Etc/UTC short-circuit giving "UTC", one for ShortenWindowsTimezonePhrase with null and empty input, and one showing that a setting whose value is null still comes back as null from IanaTimeZoneFromDce. Finally, a purge test with a file in a subfolder would confirm that only top-level files are removed.

@@ -16,6 +16,7 @@
 using NodaTime.TimeZones;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Velrelor.DCE.Player
 {
@@ -24,24 +25,33 @@
         #region initialization operations 
         public static AppOptions InitAppOptions()
         {
+            var settings = Properties.Settings.Default;
+
             AppOptions appOptions = new AppOptions();
             appOptions.DceFilesToLoad = new ConcurrentQueue<string>();
-
+            appOptions.ImageCachePath = LocalCachePath(settings.ImageCachePath);
+            appOptions.VideoCachePath = LocalCachePath(settings.VideoCachePath);
+            appOptions.PurgeCacheFilesOnStartup = settings.PurgeCacheFilesOnStartup;
+            appOptions.IncludeFrameInTimeCode = settings.IncludeFrameInTimeCode;
+            appOptions.ForceChartShowXAxis = settings.ForceChartShowXAxis;
+            appOptions.AudioDbBoost = settings.AudioDbBoost;
+            appOptions.MapLookupUrlTemplate = settings.MapLookupUrlTemplate;
+            appOptions.MinForceYScale = settings.MinForceYScale;
+            appOptions.MinSpeedYScale = settings.MinSpeedYScale;
+
+            return appOptions;
+        }
+
+        /// <summary>
+        /// Places a configured cache folder under the user's local application data folder.
+        /// </summary>
+        private static string LocalCachePath(string configuredPath)
+        {
             var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             // Leading backslashes are trimmed because Path.Combine would otherwise treat the
             // setting as rooted and return it alone, dropping the local data folder.
-            appOptions.ImageCachePath = Path.Combine(localAppDataPath, Properties.Settings.Default.ImageCachePath.TrimStart('\\'));
-            appOptions.VideoCachePath = Path.Combine(localAppDataPath, Properties.Settings.Default.VideoCachePath.TrimStart('\\'));
-            appOptions.PurgeCacheFilesOnStartup = Properties.Settings.Default.PurgeCacheFilesOnStartup;
-            appOptions.IncludeFrameInTimeCode = Properties.Settings.Default.IncludeFrameInTimeCode;
-            appOptions.ForceChartShowXAxis = Properties.Settings.Default.ForceChartShowXAxis;
-            appOptions.AudioDbBoost = Properties.Settings.Default.AudioDbBoost;
-            appOptions.MapLookupUrlTemplate = Properties.Settings.Default.MapLookupUrlTemplate;
-            appOptions.MinForceYScale = Properties.Settings.Default.MinForceYScale;
-            appOptions.MinSpeedYScale = Properties.Settings.Default.MinSpeedYScale;
-
-            return appOptions;
+            return Path.Combine(localAppDataPath, configuredPath.TrimStart('\\'));
         }
 
         /// <summary>
@@ -54,34 +64,42 @@
         /// </summary>
         public static void InitDirectoryStructure(AppOptions appOptions)
         {
-            // Both entries set Purge to true, so with the purge option on, both folders are
-            // emptied; only folders that already exist are purged, and only their top-level files.
-            var dirsToCreate = new[]
-            {
-                new { Path = new DirectoryInfo(appOptions.ImageCachePath), Purge = true },
-                new { Path = new DirectoryInfo(appOptions.VideoCachePath), Purge = true },
+            // With the purge option on, both folders are emptied; only folders that already
+            // exist are purged, and only their top-level files.
+            var cacheDirs = new[]
+            {
+                new DirectoryInfo(appOptions.ImageCachePath),
+                new DirectoryInfo(appOptions.VideoCachePath),
             };
 
-            foreach (var di in dirsToCreate)
-            {
-                if (!di.Path.Exists)
-                {
-                    di.Path.Create();
-                }
-                else if (appOptions.PurgeCacheFilesOnStartup && di.Purge)
-                {
-                    foreach (FileInfo fi in di.Path.GetFiles())
-                    {
-                        // A file that cannot be deleted is skipped silently so the rest of the
-                        // purge and startup continue.
-                        try
-                        {
-                            fi.Delete();
-                        }
-                        catch
-                        {
-                        }
-                    }
+            foreach (DirectoryInfo cacheDir in cacheDirs)
+            {
+                if (!cacheDir.Exists)
+                {
+                    cacheDir.Create();
+                }
+                else if (appOptions.PurgeCacheFilesOnStartup)
+                {
+                    PurgeTopLevelFiles(cacheDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the given folder; subfolders are left untouched.
+        /// </summary>
+        private static void PurgeTopLevelFiles(DirectoryInfo cacheDir)
+        {
+            foreach (FileInfo fi in cacheDir.GetFiles())
+            {
+                // A file that cannot be deleted is skipped silently so the rest of the
+                // purge and startup continue.
+                try
+                {
+                    fi.Delete();
+                }
+                catch
+                {
                 }
             }
         }
@@ -111,22 +129,10 @@
         /// </summary>
         public static string IanaTimeZoneFromDce(DCEInfo dceInfo)
         {
-            string ianaTimeZone = string.Empty;
             // Each level is null-checked, so a file without settings data gives an empty string;
             // if several settings share the name, Find takes the first.
-            if (dceInfo.EvtcData != null)
-            {
-                if (dceInfo.EvtcData.Settings != null && dceInfo.EvtcData.Settings.Settings != null)
-                {
-                    SettingInfo timeZoneSetting = dceInfo.EvtcData.Settings.Settings.Find(x => x.Name== "SYSTEM_TIMEZONE");
-
-                    if (timeZoneSetting != null)
-                    {
-                        ianaTimeZone = timeZoneSetting.SettingValue;
-                    }
-                }
-            }
-            return ianaTimeZone;
+            SettingInfo timeZoneSetting = dceInfo.EvtcData?.Settings?.Settings?.Find(x => x.Name == "SYSTEM_TIMEZONE");
+            return timeZoneSetting != null ? timeZoneSetting.SettingValue : string.Empty;
         }
 
         /// <summary>
@@ -144,11 +150,18 @@
             TzdbDateTimeZoneSource tzdb = TzdbDateTimeZoneSource.Default;
             // Gathers the aliases whose canonical id equals the input, and, when the input is
             // itself a known id, also its canonical id and the input, so both an alias and a
-            // canonical name can match.
-            var possibleZones = tzdb.CanonicalIdMap.Where(x => x.Value.Equals(ianaTimeZone, StringComparison.Ordinal)).Select(x => x.Key);
-            possibleZones = tzdb.CanonicalIdMap.ContainsKey(ianaTimeZone) ? possibleZones.Concat(new[] { tzdb.CanonicalIdMap[ianaTimeZone], ianaTimeZone }) : possibleZones;
-            // A Windows zone matches only when its first tzdb id is in that set; the set is
-            // re-evaluated lazily for each zone, and the first match in mapping order wins.
+            // canonical name can match. The set is built once for the whole lookup.
+            var possibleZones = new HashSet<string>(
+                tzdb.CanonicalIdMap.Where(x => x.Value.Equals(ianaTimeZone, StringComparison.Ordinal)).Select(x => x.Key),
+                StringComparer.Ordinal);
+            string canonicalId;
+            if (tzdb.CanonicalIdMap.TryGetValue(ianaTimeZone, out canonicalId))
+            {
+                possibleZones.Add(canonicalId);
+                possibleZones.Add(ianaTimeZone);
+            }
+            // A Windows zone matches only when its first tzdb id is in that set; the first match
+            // in mapping order wins.
             MapZone mapZone = tzdb.WindowsMapping.MapZones.FirstOrDefault(zone => possibleZones.Contains(zone.TzdbIds[0]));
             if (mapZone == null)
             {
@@ -165,16 +178,9 @@
         /// <returns></returns>
         public static string ShortenWindowsTimezonePhrase(string timezonePhrase)
         {
-            string timeZone = string.Empty;
-
-            if (!String.IsNullOrEmpty(timezonePhrase))
-            {  
-                // Keeps the first letter and appends T, e.g. "Pacific Standard Time" gives "PT";
-                // different Windows zones can share a label.
-                timeZone = timezonePhrase[0].ToString() + "T";
-            }
-            return timeZone;
-
+            // Keeps the first letter and appends T, e.g. "Pacific Standard Time" gives "PT";
+            // different Windows zones can share a label. A missing phrase gives an empty label.
+            return String.IsNullOrEmpty(timezonePhrase) ? string.Empty : timezonePhrase[0].ToString() + "T";
         }
 
 
@@ -185,7 +191,6 @@
         /// <returns></returns>
         public static string GetDeviceModel(IEventFile eventFile)
         {
-            XmlDocument xmlDoc = new XmlDocument();
             string deviceInfoXml = eventFile?.GetEvtCFormXml();
             // Missing configuration XML (or no event file, as for an .mp4) gives an empty string, XML without the model node gives
             // null, and malformed XML makes LoadXml throw.
@@ -193,10 +198,11 @@
             {
                 return string.Empty;
             }
+            XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(deviceInfoXml);
             // The absolute path requires DC_CONFIG as the root element, with PRODUCT and then MN
-            // beneath it.
-            var node = xmlDoc?.DocumentElement?.SelectSingleNode("/DC_CONFIG/PRODUCT/MN");
+            // beneath it; a successful load always leaves a root element to search from.
+            var node = xmlDoc.SelectSingleNode("/DC_CONFIG/PRODUCT/MN");
             return node?.InnerText;
         }
 
